The drop-down lists in the function parameter descriptors are written out by hand everywhere. The period list spells out the same row markup four times, once per period type, and the three caliber key descriptors each repeat the same login, archive loop and row markup. Any change to what a row holds has to be made seven times, and one missed copy gives descriptors that disagree.

Rework this so that the shape of a row, and the way caliber archives fill a list, are each defined once. The XML returned for every request must stay exactly as it is today.

The lists in these descriptors all have the same shape: a list element holding row elements, each with a code child followed by a name child. Nothing in the code states that shape once. Every place that needs a row creates the element, creates and fills code, appends it, creates and fills name, appends it, and then appends the row to comboboxLst. That is eight statements each time, and only the two text values differ.

The period switch is the densest case. The branches for 周期无关 and 年份 are the same from top to bottom: both set readonly to true and add one row whose code and name are both 1. The 季度 and 月份 branches set readonly to false and run a while loop with its own counter, akl up to 4 and jkl up to 12. The loops differ only in the upper limit and in the suffix joined to the name. So four branches carry four copies of the row markup, though they hold only three distinct behaviours.

The three caliber key builders repeat a larger unit. Each one calls GetLogin with the connection string, makes a CaliberArchiveFacade, walks GetCaliberArchives, and writes a row with Key as code and Name as name. The statements are the same in all three; only comments and a blank line set them apart. With the four copies in the period switch, that makes seven places that must agree on what a row is.

The risk is drift rather than a wrong result today. If a row ever needs another child, or the order of code and name has to change, someone must find all seven copies. A missed one still compiles and still returns well-formed XML, so the fault shows up only as one parameter whose drop-down behaves differently from the others. The repetition also hides the useful facts, namely how many periods each type has and where the archive rows come from.

I want three small private static helpers, layered. The lowest, AppendRow, knows the row shape and nothing else. AppendPeriodRows counts from 1 to a given number and uses AppendRow with the number as code and the number plus a suffix as name. AppendCaliberRows does the login and archive loop and uses AppendRow for each archive. The builders then say what goes into the list and leave the markup to the helpers.

One larger alternative is to fold whole caliber builders into a single method that takes a position. That is tempting given how alike they look, but it mixes the list question with the handling of the first, second and third caliber. It would also mean rewriting far more text for a change whose main promise is that no output moves. Giving the rows one definition is worth having by itself and does not stand in the way of such a step later.

Another alternative is to have a helper return a finished list element for the caller to append. I prefer to pass in the list that already exists, because the builders create comboboxLst themselves and append it to elem afterwards. Keeping those two lines where they are leaves the order of elements under the root readable in each builder. The helper can take the document from the list's OwnerDocument, so no separate document argument is needed and a row cannot be created in the wrong document.

For the single-period types I call AppendRow directly with 1 and 1 instead of calling AppendPeriodRows with a count of one and a blank suffix. The call then reads as exactly what it produces. Because both branches have the same body, I let the 周期无关 and 年份 labels share it. The comment above the switch already describes the two types together, so it stays correct.

Take periodType equal to 季度. Under the present lines readonly becomes false and the loop yields four rows: code 1 with name 1季, then 2 with 2季, 3 with 3季 and 4 with 4季. Under the new lines the branch still sets readonly to false, and AppendPeriodRows with 4 and 季 counts from 1 up to and including 4, which gives the same four pairs in the same order. For 年份, both versions give readonly true and one row with code 1 and name 1, with no suffix.

For the caliber side, suppose the account holds two archives, one with Key 01 and Name 部门 and one with Key 02 and Name 项目. Today each key builder writes a row with code 01 and name 部门, then a row with code 02 and name 项目. With AppendCaliberRows the same loop runs over the same collection, reading Key into code and Name into name, so the rows and their order match. If the collection is empty, the list element is still appended with nothing in it, as now.

Errors need a thought as well, since the work moves into another method. A failure while reading the archives is thrown from inside AppendCaliberRows and travels through the same point in the builder where it is thrown today. The helpers catch nothing, so they neither swallow nor replace an exception. The login is still made at the moment the list is filled, so the number and timing of lookups do not shift either.

A few leftovers follow from this. The tempRowElement declaration ahead of the period switch has no use once the branches stop building rows, so it goes. The tempc and tempn variables stay, because the builders also use them for the children of temp2. In the caliber builders the loginData and calibarFacd locals disappear with the loop. The remarks about the second login and about listing all archives move to the helper, where they now apply, and the overview comment at the top gains a sentence saying where rows are made.

The default branch of the switch is left alone. An unrecognised period type still adds no rows and leaves the readonly element without text. One could argue that such a type deserves a firmer answer, but that would alter a returned descriptor, and this work is meant to leave every descriptor as it is. The helpers are private, so nothing outside the class gains or loses a name.

A test should pin the exact strings. For the period list I would compare the full returned XML for 周期无关, 年份, 季度, 月份 and one unknown type, checking in particular that the last monthly row has code 12 and name 12月 and that no thirteenth row appears. For the three caliber key builders, a comparison against an account with a few archives should confirm the same rows in the same order from each. That part needs a database, so it probably belongs with integration checks, while the period cases can run by themselves.

@@ -5,7 +5,8 @@
  * data, check HasError, then evaluate and check again. They return either that object's error text
  * or the literal "true". The static builders read parm1 and parm2 from a request XML and look up
  * caliber archives for an item and a three-character group code. They answer with a root element
- * holding some of key, default, list, useref, refID and readonly.
+ * holding some of key, default, list, useref, refID and readonly. The rows of every list are made
+ * by AppendRow, so the shape of a row is defined in one place.
  */
 using System;
 using SELSARO.U8.Budget.SystemFramework;
@@ -290,7 +291,6 @@
                 elem.AppendChild(temp2);
 
                 XmlElement comboboxLst = xd.CreateElement("list");
-                XmlElement tempRowElement;
                 XmlElement isReadOnlyElement = xd.CreateElement("readonly");
                 // Period-independent and yearly types get a single read-only row with code and
                 // name 1. Quarterly gets rows 1 to 4 and monthly gets rows 1 to 12, both editable.
@@ -298,67 +298,17 @@
                 switch (periodType)
                 {
                     case "周期无关":
-                        isReadOnlyElement.InnerText = "true";
-
-                        tempRowElement = xd.CreateElement("row");
-                        tempc = xd.CreateElement("code");
-                        tempc.InnerText = "1";
-                        tempRowElement.AppendChild(tempc);
-                        tempn = xd.CreateElement("name");
-                        tempn.InnerText = "1";
-                        tempRowElement.AppendChild(tempn);
-                        comboboxLst.AppendChild(tempRowElement);
-
-                        break;
                     case "年份":
                         isReadOnlyElement.InnerText = "true";
-
-                        tempRowElement = xd.CreateElement("row");
-                        tempc = xd.CreateElement("code");
-                        tempc.InnerText = "1";
-                        tempRowElement.AppendChild(tempc);
-                        tempn = xd.CreateElement("name");
-                        tempn.InnerText = "1";
-                        tempRowElement.AppendChild(tempn);
-                        comboboxLst.AppendChild(tempRowElement);
-
+                        AppendRow(comboboxLst, "1", "1");
                         break;
                     case "季度":
                         isReadOnlyElement.InnerText = "false";
-                        // The quarterly loop produces code 1 with name 1 followed by the quarter
-                        // suffix, up to code 4, so code stays numeric while name is for display.
-                        int akl = 1;
-                        while (akl <= 4)
-                        {
-                            tempRowElement = xd.CreateElement("row");
-                            tempc = xd.CreateElement("code");
-                            tempc.InnerText = akl.ToString();
-                            tempRowElement.AppendChild(tempc);
-                            tempn = xd.CreateElement("name");
-                            tempn.InnerText = akl.ToString() + "季";
-                            tempRowElement.AppendChild(tempn);
-                            comboboxLst.AppendChild(tempRowElement);
-                            akl++;
-                        }
-
+                        AppendPeriodRows(comboboxLst, 4, "季");
                         break;
                     case "月份":
                         isReadOnlyElement.InnerText = "false";
-                        // The monthly loop works the same way from 1 to 12 with the month suffix
-                        // on each name.
-                        int jkl = 1;
-                        while (jkl <= 12)
-                        {
-                            tempRowElement = xd.CreateElement("row");
-                            tempc = xd.CreateElement("code");
-                            tempc.InnerText = jkl.ToString();
-                            tempRowElement.AppendChild(tempc);
-                            tempn = xd.CreateElement("name");
-                            tempn.InnerText = jkl.ToString() + "月";
-                            tempRowElement.AppendChild(tempn);
-                            comboboxLst.AppendChild(tempRowElement);
-                            jkl++;
-                        }
+                        AppendPeriodRows(comboboxLst, 12, "月");
                         break;
                     default:
 
@@ -398,6 +348,50 @@
             loginData.AccountDatabaseConnectionString = conn;//账套库连接字符串
             loginData.IsUseU8Login = false;//不使用U8登录
             return loginData;
+        }
+
+        /// <summary>
+        /// Appends one row to a descriptor list, with a code child followed by a name child. Every
+        /// list in the descriptors gets its rows from here.
+        /// </summary>
+        private static void AppendRow(XmlElement comboboxLst, string code, string name)
+        {
+            XmlDocument xd = comboboxLst.OwnerDocument;
+            XmlElement tempRowElement = xd.CreateElement("row");
+            XmlElement tempc = xd.CreateElement("code");
+            tempc.InnerText = code;
+            tempRowElement.AppendChild(tempc);
+            XmlElement tempn = xd.CreateElement("name");
+            tempn.InnerText = name;
+            tempRowElement.AppendChild(tempn);
+            comboboxLst.AppendChild(tempRowElement);
+        }
+
+        /// <summary>
+        /// Appends the rows 1 to count. The code stays numeric, while the name carries the suffix
+        /// for display.
+        /// </summary>
+        private static void AppendPeriodRows(XmlElement comboboxLst, int count, string suffix)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                AppendRow(comboboxLst, i.ToString(), i.ToString() + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Appends every caliber archive of the account, not only those configured for an item,
+        /// each as a row of Key as code and Name as name.
+        /// </summary>
+        private static void AppendCaliberRows(XmlElement comboboxLst, string conn)
+        {
+            // The archives are read through a login of their own made from the connection string.
+            LoginData loginData = GetLogin(conn);
+            CaliberArchiveFacade calibarFacd = new CaliberArchiveFacade(loginData);
+            foreach (Archive tepArchive in calibarFacd.GetCaliberArchives())
+            {
+                AppendRow(comboboxLst, tepArchive.Key, tepArchive.Name);
+            }
         }
 
         //判断第几个为取数的 key ，取档案,从1开始
@@ -466,23 +460,7 @@
 
                     XmlElement comboboxLst = xd.CreateElement("list");
 
-                    // The list is filled through a second login made from the same connection
-                    // string.
-                    LoginData loginData = GetLogin(conn);
-                    CaliberArchiveFacade calibarFacd = new CaliberArchiveFacade(loginData);
-                    // All caliber archives are listed, not only those configured for this item,
-                    // each as a row of Key as code and Name as name.
-                    foreach (Archive tepArchive in calibarFacd.GetCaliberArchives())
-                    {
-                        XmlElement tempRowElement = xd.CreateElement("row");
-                        tempc = xd.CreateElement("code");
-                        tempc.InnerText = tepArchive.Key;
-                        tempRowElement.AppendChild(tempc);
-                        tempn = xd.CreateElement("name");
-                        tempn.InnerText = tepArchive.Name;
-                        tempRowElement.AppendChild(tempn);
-                        comboboxLst.AppendChild(tempRowElement);
-                    }
+                    AppendCaliberRows(comboboxLst, conn);
 
                     elem.AppendChild(comboboxLst);
 
@@ -616,19 +594,7 @@
 
                     XmlElement comboboxLst = xd.CreateElement("list");
 
-                    LoginData loginData = GetLogin(conn);
-                    CaliberArchiveFacade calibarFacd = new CaliberArchiveFacade(loginData);
-                    foreach (Archive tepArchive in calibarFacd.GetCaliberArchives())
-                    {
-                        XmlElement tempRowElement = xd.CreateElement("row");
-                        tempc = xd.CreateElement("code");
-                        tempc.InnerText = tepArchive.Key;
-                        tempRowElement.AppendChild(tempc);
-                        tempn = xd.CreateElement("name");
-                        tempn.InnerText = tepArchive.Name;
-                        tempRowElement.AppendChild(tempn);
-                        comboboxLst.AppendChild(tempRowElement);
-                    }
+                    AppendCaliberRows(comboboxLst, conn);
                     elem.AppendChild(comboboxLst);
 
                     XmlElement useref = xd.CreateElement("useref");
@@ -756,19 +722,7 @@
                     elem.AppendChild(temp2);
 
                     XmlElement comboboxLst = xd.CreateElement("list");
-                    LoginData loginData = GetLogin(conn);
-                    CaliberArchiveFacade calibarFacd = new CaliberArchiveFacade(loginData);
-                    foreach (Archive tepArchive in calibarFacd.GetCaliberArchives())
-                    {
-                        XmlElement tempRowElement = xd.CreateElement("row");
-                        tempc = xd.CreateElement("code");
-                        tempc.InnerText = tepArchive.Key;
-                        tempRowElement.AppendChild(tempc);
-                        tempn = xd.CreateElement("name");
-                        tempn.InnerText = tepArchive.Name;
-                        tempRowElement.AppendChild(tempn);
-                        comboboxLst.AppendChild(tempRowElement);
-                    }
+                    AppendCaliberRows(comboboxLst, conn);
                     elem.AppendChild(comboboxLst);
 
                     XmlElement useref = xd.CreateElement("useref");
